A finished freehand annotation always has hard corners: the polygon takes exactly the placed points, so a shape made from a few clicks looks jagged when the user meant to circle an area. Please let users choose how strongly the corners of the finished shape are rounded, from not at all up to a few steps, with out-of-range values brought to the nearest allowed one. Changing the choice on a finished annotation should update it at once, and going back to none should restore the placed outline. Annotations that leave the setting alone must look as they do today.

DoneDrawing is where the finished shape gets its outline. When the point-line series holds more than two points, it allocates an array of the same length, copies X and Y one to one, and assigns the array to the polygon. The polygon's corners are therefore exactly the places where the user put points. Three clicks give a triangle, and eight clicks around a price cluster give an eight-sided figure with visible kinks. Nothing in that copy lets the user ask for something softer.

The need is for a derived outline. The placed points are the user's input and the polygon is what gets displayed, and at present the two are the same data. I want to keep the input untouched in the point-line series and compute the polygon's vertices from it. That makes the setting reversible: whatever level was used before, going back to zero reads the same placed points again and yields the same outline as today.

For the rounding itself I choose corner cutting. Each edge of the closed outline is replaced by the two points lying a quarter and three quarters of the way along it, and the pass can be repeated for a rounder result. It only ever interpolates between two neighbouring vertices, so the outline never bulges beyond the placed points. A spline through the points could overshoot, which is unpleasant on a chart where the top of a shape tends to be read against a price.

Corner cutting has another property that matters here. The horizontal axis probably carries time values and the vertical one prices, so their magnitudes can differ enormously. Any method based on distances or angles would need a conversion to screen units and would change its result with zoom. A fraction along an edge has no unit, so the result does not depend on how the axes are scaled.

A small example fixes the behaviour. Take placed points (0,0), (4,0) and (4,4). The present lines give the polygon those three vertices. With one level of smoothing the new lines give (1,0), (3,0), (4,1), (4,3), (3,3) and (1,1): six vertices, two per edge, including the edge that closes the shape from the last point back to the first. With level zero the result is still the original three, in the same order.

Repeated positions need care. If the user clicks twice on the same spot, giving (0,0), (4,0), (4,0), (4,4), the edge between the two equal points has no length, and cutting it produces (4,0) twice. The corner the user wants rounded then stays sharp at every level. So I drop consecutive repeats, and a last point that equals the first, before the first pass. The example then yields the same six vertices as the plain triangle.

That clean-up belongs only to the smoothing path. At level zero the present code passes a repeated point through, so four placed points give four vertices, and I keep it that way by returning the collected array before any clean-up. There is one more corner case: (0,0), (4,0), (0,0) passes the check for more than two points but has only two distinct positions left. Cutting that would be meaningless, so the placed points are used as they are, which is what happens today.

The level needs an upper bound because every pass doubles the vertex count. A triangle at level four has 48 vertices, while an outline of 500 points has 8000. Beyond four passes the eye gains very little and the cost keeps doubling, so I cap it there. Coercion suits this better than throwing: a value of 9 becomes 4 and a value of -1 becomes 0, and a settings panel that binds to the property probably copes with that more gracefully than with an exception.

The default is zero, so an annotation whose owner never touches the setting takes the early return and receives the same vertices as before. I considered making a light rounding the default, but that would alter the look of existing charts without anyone asking for it. If the trader stores tool properties by reflection, the new one would probably be stored as well; that still has to be checked, though a missing value simply falls back to zero.

Changing the level on a finished annotation has to take effect at once, so the property callback runs DoneDrawing again through PerformToolAction, the way the other callbacks apply their changes. It must not do so while points are still being placed, though. With four points down and the user still drawing, a rebuild would fill a polygon for a shape that is not complete. The existing check that both series exist does not separate those two situations.

I therefore keep a private flag that says whether the polygon currently holds a finished shape. DoneDrawing sets it after assigning the vertices, the phase that appends points clears it, and ResetDrawingTool clears it when the polygon goes away. I could instead ask the polygon whether its Points are empty, but what a fresh PolygonSeries reports there is the library's business, and the flag states the intent directly. While the flag is down, the new level is merely stored and is read when the drawing ends.

The line shown during drawing stays as it is. It follows the placed points, which is honest feedback about where they landed, and since that series is the source of the outline, smoothing it in place would compound with every rebuild and make level zero unrecoverable. One limitation follows from the method: where points lie very close together, the cuts are equally small, so this rounds the corners between clicks but does not remove jitter from a densely sampled stroke.

One interaction deserves a look during review. A rebuild always starts from the points in the point-line series, so if something else moves the polygon's vertices directly, a change of level would bring the shape back to the placed position. The later drawing phases already refill the polygon from those same points through DoneDrawing, so this is probably consistent with how the tool treats them, but it should be tried on a live chart.

Tests should pin down the level-zero copy including a repeated point, the six vertices for the triangle, the same six when one corner is clicked twice, and the fallback for two distinct positions. They should also check that 9 reads back as 4 and -1 as 0, that raising the level and returning to zero restores the placed outline, and that a change made in the middle of drawing leaves the polygon alone until the shape is finished.

@@ -3,7 +3,9 @@
  * the trader and then calls InitializeChart, which builds a point-line series that collects placed
  * points, a polygon series that shows the finished shape, and two control points. SetDisplayPoints
  * sends the current drawing phase to the state handler: the second-point phase appends a point,
- * and any later phase copies the collected points into the polygon through DoneDrawing. Property
+ * and any later phase hands the collected points to the polygon through DoneDrawing, which rounds
+ * the corners of the outline when CornerSmoothing is above zero. The collected points themselves
+ * are never smoothed, so the outline can be rebuilt at any other level. Property
  * callbacks apply changes to the chart series only once both series exist, and ResetDrawingTool
  * removes and disposes both series.
  */
@@ -24,14 +26,27 @@
 	{
 		/// <summary>
 		/// Holds the points as they are placed and is visible only during the second-point phase;
-		/// null before ConfigureForTrader and after ResetDrawingTool.
+		/// null before ConfigureForTrader and after ResetDrawingTool. The points stay exactly as
+		/// placed, because every smoothed outline is computed from them.
 		/// </summary>
 		internal FreeformPointLineSeries _pointLineSeries;
 		/// <summary>
 		/// Shows the finished shape with its fill, border and title, and receives its vertices from
-		/// DoneDrawing.
+		/// DoneDrawing, with rounded corners if CornerSmoothing asks for them.
 		/// </summary>
 		internal PolygonSeries _polygonSeries;
+
+		/// <summary>
+		/// Highest accepted CornerSmoothing. Each level doubles the number of polygon vertices, so
+		/// four levels already give sixteen vertices for every placed point.
+		/// </summary>
+		const int MaxCornerSmoothing = 4;
+
+		/// <summary>
+		/// True while the polygon holds a finished shape; false while points are being placed and
+		/// after ResetDrawingTool.
+		/// </summary>
+		bool _shapeFinished;
 
 		#region Properties
 
@@ -208,6 +223,21 @@
 			});
 		})));
 
+		/// <summary>
+		/// Gets or sets how strongly the corners of the finished shape are rounded, from 0 (corners
+		/// exactly at the placed points) to 4. Values outside this range are brought to the nearest
+		/// limit.
+		/// </summary>
+		[Description("Gets or sets how strongly the corners of the finished shape are rounded, from 0 (not at all) to 4.")]
+		[DefaultValue(0)]
+		public int CornerSmoothing
+		{
+			get { return (int)GetValue(CornerSmoothingProperty); }
+			set { SetValue(CornerSmoothingProperty, value); }
+		}
+
+		public static readonly DependencyProperty CornerSmoothingProperty = DependencyProperty.Register("CornerSmoothing", typeof(int), typeof(FreehandAnnotation), new PropertyMetadata(0, new PropertyChangedCallback(OnCornerSmoothingChanged), new CoerceValueCallback(CoerceCornerSmoothing)));
+
 		#endregion
 
 		#region MethodsAndEvents
@@ -233,6 +263,30 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the outline of a finished shape from the placed points.
+		/// </summary>
+		static void OnCornerSmoothingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var freehand = (FreehandAnnotation)obj;
+			if (freehand._pointLineSeries == null || freehand._polygonSeries == null) return;
+			// While points are still being placed the new level is only stored; DoneDrawing reads
+			// it when the shape is finished.
+			if (!freehand._shapeFinished) return;
+			freehand.PerformToolAction(() => freehand.DoneDrawing());
+		}
+
+		/// <summary>
+		/// Keeps the smoothing level between 0 and MaxCornerSmoothing.
+		/// </summary>
+		static object CoerceCornerSmoothing(DependencyObject obj, object baseValue)
+		{
+			int level = (int)baseValue;
+			if (level < 0) return 0;
+			if (level > MaxCornerSmoothing) return MaxCornerSmoothing;
+			return level;
+		}
+
+		/// <summary>
 		/// Needs at least two control points, which InitializeChart adds: index 0 is shown as the
 		/// start marker, and index 1 supplies the position of each new point.
 		/// </summary>
@@ -254,6 +308,8 @@
 				cp.Visible = true;
 				cpEnd.Visible = false;
 				_pointLineSeries.Visible = true;
+				// The shape is still growing, so a smoothing change must not fill the polygon yet.
+				_shapeFinished = false;
 				_pointLineSeries.AddPoints(new SeriesPoint[] { new SeriesPoint(cpEnd.X, cpEnd.Y) }, true);
 			}
 			else
@@ -354,7 +410,7 @@
 		/// <summary>
 		/// Each series is cleared, taken off the chart and disposed on its own. Setting the fields
 		/// to null makes later property callbacks return early and lets InitializeChart build fresh
-		/// series.
+		/// series. The finished mark goes with the polygon, so the next shape starts as unfinished.
 		/// </summary>
 		internal override void ResetDrawingTool()
 		{
@@ -371,6 +427,7 @@
 				_chart.PolygonSeries.Remove(_polygonSeries);
 				_polygonSeries.Dispose();
 				_polygonSeries = null;
+				_shapeFinished = false;
 			}
 		}
 
@@ -386,24 +443,98 @@
 
 		/// <summary>
 		/// Needs more than two points to form an area. With two or fewer points the polygon keeps
-		/// whatever points it already had, and the point-line series is left as it is.
+		/// whatever points it already had. The point-line series is only read, so calling this again
+		/// after CornerSmoothing changes starts from the placed points and not from an outline that
+		/// is already smoothed.
 		/// </summary>
 		internal void DoneDrawing()
 		{
 			if (this._pointLineSeries.PointCount > 2)
 			{
-				// set points from pointline series to polygon
-				var pts = new PointDouble2D[this._pointLineSeries.PointCount];
-				// Copies the points one to one in the same order, so the polygon's vertex order
-				// matches the click order. For example, three clicks give a triangle.
-				for (int i = 0; i < this._pointLineSeries.PointCount; i++)
+				this._polygonSeries.Points = SmoothOutline(CopyPlacedPoints(), this.CornerSmoothing);
+				_shapeFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the points one to one in the same order, so the polygon's vertex order matches
+		/// the click order. For example, three clicks give a triangle.
+		/// </summary>
+		PointDouble2D[] CopyPlacedPoints()
+		{
+			var pts = new PointDouble2D[this._pointLineSeries.PointCount];
+			for (int i = 0; i < pts.Length; i++)
+			{
+				pts[i].X = this._pointLineSeries.Points[i].X;
+				pts[i].Y = this._pointLineSeries.Points[i].Y;
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// Rounds the closed outline by cutting its corners once per level. Level 0 returns the
+		/// placed points unchanged.
+		/// </summary>
+		static PointDouble2D[] SmoothOutline(PointDouble2D[] placed, int level)
+		{
+			if (level <= 0) return placed;
+
+			PointDouble2D[] outline = RemoveRepeatedPoints(placed);
+			// Fewer than three distinct neighbours enclose no area, so there is no corner to round.
+			if (outline.Length < 3) return placed;
+
+			for (int pass = 0; pass < level; pass++)
+			{
+				outline = CutCorners(outline);
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Drops points that repeat the position before them, and closing points that repeat the
+		/// first one. A repeated point makes an edge without length, and cutting such an edge would
+		/// leave the corner sharp.
+		/// </summary>
+		static PointDouble2D[] RemoveRepeatedPoints(PointDouble2D[] placed)
+		{
+			var kept = new List<PointDouble2D>(placed.Length);
+			foreach (PointDouble2D point in placed)
+			{
+				if (kept.Count == 0 || !IsSamePosition(kept[kept.Count - 1], point))
 				{
-					pts[i].X = this._pointLineSeries.Points[i].X;
-					pts[i].Y = this._pointLineSeries.Points[i].Y;
+					kept.Add(point);
 				}
-
-				this._polygonSeries.Points = pts;
-			}
+			}
+			while (kept.Count > 1 && IsSamePosition(kept[kept.Count - 1], kept[0]))
+			{
+				kept.RemoveAt(kept.Count - 1);
+			}
+			return kept.ToArray();
+		}
+
+		static bool IsSamePosition(PointDouble2D a, PointDouble2D b)
+		{
+			return a.X == b.X && a.Y == b.Y;
+		}
+
+		/// <summary>
+		/// Replaces every edge, including the closing one, by the points at one quarter and three
+		/// quarters of its length. Fractions of an edge do not depend on the axis units, so the
+		/// result is the same at every zoom level.
+		/// </summary>
+		static PointDouble2D[] CutCorners(PointDouble2D[] outline)
+		{
+			var cut = new PointDouble2D[outline.Length * 2];
+			for (int i = 0; i < outline.Length; i++)
+			{
+				PointDouble2D start = outline[i];
+				PointDouble2D end = outline[(i + 1) % outline.Length];
+				cut[2 * i].X = start.X + (end.X - start.X) * 0.25;
+				cut[2 * i].Y = start.Y + (end.Y - start.Y) * 0.25;
+				cut[2 * i + 1].X = start.X + (end.X - start.X) * 0.75;
+				cut[2 * i + 1].Y = start.Y + (end.Y - start.Y) * 0.75;
+			}
+			return cut;
 		}
 
 		#endregion
